The multiplayer score-objective row writes both scores the moment it appears and then, 0.3 seconds later, reads the local score, the opponent's score and the threshold again to decide the pass/fail markers. If the opponent's score changes in that gap, the label and the marker can disagree. The row also feels flat next to the rest of the game-over screen. Both score labels should count up from zero to their final values before the markers and sound appear. The verdict must use the exact numbers on screen. Without a live puzzle controller, the row should behave as it does now.

Today OnEnable hides the four markers and writes actualLabel from StatsManager.GetScore() and opponentActualLabel from MultiplayerManager.Instance.OpponentScore. When TilePuzzleController.Instance exists, it writes the bronze threshold into target and starts ShowDelayedPassedOrFailedCoroutine. That coroutine waits 0.3 seconds and then calls IsTargetScoreReached and IsOpponentTargetScoreReached. Each of those reads the threshold and a score afresh. So the numbers the player sees and the numbers the verdict uses are fetched at two different moments.

For the local score that gap probably does no harm. The opponent's score, though, comes through MultiplayerManager and is probably updated by network messages, so a late update can land inside those 0.3 seconds. Take a threshold of 1000, a local score of 1200, and an opponent score of 800 that becomes 1050 mid-wait. The labels read 1200 and 800, the local passed marker shows, and opponentPassed appears next to "800". That contradiction comes from the re-reading, and any presentation change has to remove it.

The wanted presentation is a count-up. Both labels start at "0" and climb together to their final values, and the markers and sound follow. The natural place for this is a coroutine that runs before the existing delayed check. The file already drives its timing through a coroutine and WaitForSeconds. I keep ShowDelayedPassedOrFailedCoroutine as the final stage and have a new CountUpScoresCoroutine yield on it once the labels reach their final text. The 0.3-second pause then runs after the count-up finishes, and the comment above it now says so.

To make the labels and the verdict agree, OnEnable takes the local score and the opponent's score once and stores them in private fields. When the controller is live, it stores the threshold too. IsTargetScoreReached and IsOpponentTargetScoreReached compare those fields, keeping the existing >= comparison, so a score equal to the threshold still passes. I considered keeping the live reads in the two predicates and reading the labels back instead, but parsing UI text to decide a result is backwards. Storing the three integers is simpler and also covers the threshold.

The count-up duration becomes a public float, countUpDuration, with a default of 0.6 seconds, so it can be tuned in the inspector like the other serialized references on this component. Each frame the coroutine advances elapsed by Time.deltaTime, clamps elapsed / countUpDuration with Mathf.Clamp01, and writes Mathf.RoundToInt(score * t) to each label. After the loop it writes the exact final values, so rounding can never leave a label one point short. If countUpDuration is zero or negative, the loop never runs and the final values appear at once, followed by the 0.3-second wait. Time.deltaTime respects the time scale, just as the existing WaitForSeconds does. If the game-over screen ever ran with a zero time scale, the current delay would stall in the same way, so this adds no new dependency.

The branch without a controller has to stay as it is now. The labels get the final scores immediately, the target label is left alone, and no markers appear. I move the label writes into an else branch and give the controller branch its "0" starting text. I also extend the existing comment to say the scores are written at once in that case. The header comment describes the count-up, the stored scores and the fallback.

The TilePuzzleController.Instance check inside ShowDelayedPassedOrFailedCoroutine stays. The predicates no longer dereference the controller, but the check still stops the result and its sound from firing after the player has gone to the Lobby. I reword its comment to say that. The count-up itself touches only this object's labels, so a controller destroyed during the count-up does no harm. The row is still built by name with the same type in the boot scene setup, and no public field is renamed. The new public float only adds a serialized value with a default.

With the same example, threshold 1000, local 1200 and opponent 800, the new behaviour is as follows. Halfway through a 0.6-second count-up the labels read 600 and 400. At the end they read 1200 and 800, and 0.3 seconds later passed shows with the ObjectiveReached sound and opponentFailed shows. If OpponentScore turns into 1050 at any point after OnEnable, the row still says 800 and failed, and it only picks up the new value the next time it is enabled. With a local score exactly equal to 1000, the label ends at 1000 and passed is shown, as before.

A test should pin down several things. Enabling the row with a controller present sets both labels to "0" and the target to the threshold. After the duration the labels hold the exact scores. Changing OpponentScore after enable does not change which opponent marker appears. A duration of zero skips straight to the final values. Without a controller, the labels are written immediately, the target keeps its old text, and no marker appears.

@@ -1,8 +1,10 @@
 /*
  * Shows the score-objective game-over row in a multiplayer match. Each time the row is enabled, it
- * hides all four markers and writes both scores. It then sets the current level's bronze threshold
- * as the target and, after 0.3 seconds, marks the local and opponent results as passed or failed
- * against that threshold. A score equal to the threshold counts as passed.
+ * hides all four markers and takes both scores once. With a live TilePuzzleController it sets the
+ * current level's bronze threshold as the target, counts both score labels up from zero over
+ * countUpDuration seconds and, 0.3 seconds later, marks the local and opponent results as passed
+ * or failed against those same numbers. A score equal to the threshold counts as passed.
+ * Without one, the scores are written at once and no markers are shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,47 +21,76 @@
 	public GameObject opponentFailed;
 	public GameObject opponentPassed;
 	
+	// How long the score labels take to count up from zero to the final scores.
+	public float countUpDuration = 0.6f;
+	
+	// Scores taken once in OnEnable, so the labels and the markers always agree.
+	private int localScore;
+	private int opponentScore;
+	private int targetScore;
+	
 	private void OnEnable()
 	{
 		passed.SetActive(false);
 		failed.SetActive(false);
 		opponentPassed.SetActive(false);
 		opponentFailed.SetActive(false);
-		actualLabel.text = StatsManager.GetScore().ToString();
-		opponentActualLabel.text = MultiplayerManager.Instance.OpponentScore.ToString();
+		localScore = StatsManager.GetScore();
+		opponentScore = MultiplayerManager.Instance.OpponentScore;
 		
 		// Without a live TilePuzzleController, the target label and markers stay unset, because
-		// the threshold comes from its current level.
+		// the threshold comes from its current level; the scores are then written at once.
 		if (TilePuzzleController.Instance != null)
 		{
-			int targetScore = TilePuzzleController.Instance.CurrentLevel.bronzeThreshold;
+			targetScore = TilePuzzleController.Instance.CurrentLevel.bronzeThreshold;
 			target.text = targetScore.ToString();
 			
-			StartCoroutine(ShowDelayedPassedOrFailedCoroutine());
+			actualLabel.text = "0";
+			opponentActualLabel.text = "0";
+			StartCoroutine(CountUpScoresCoroutine());
+		}
+		else
+		{
+			actualLabel.text = localScore.ToString();
+			opponentActualLabel.text = opponentScore.ToString();
 		}
 	}
 	
 	private bool IsTargetScoreReached()
 	{
-		int targetScore = TilePuzzleController.Instance.CurrentLevel.bronzeThreshold;
-		int actualScore = StatsManager.GetScore();
-		
-		return (actualScore >= targetScore);
+		return (localScore >= targetScore);
 	}
 	
 	private bool IsOpponentTargetScoreReached()
 	{
-		int targetScore = TilePuzzleController.Instance.CurrentLevel.bronzeThreshold;
-		int actualScore = MultiplayerManager.Instance.OpponentScore;
+		return (opponentScore >= targetScore);
+	}
+	
+	private IEnumerator CountUpScoresCoroutine()
+	{
+		// Both labels climb together from zero to the scores taken in OnEnable.
+		float elapsed = 0f;
+		while (elapsed < countUpDuration)
+		{
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / countUpDuration);
+			actualLabel.text = Mathf.RoundToInt(localScore * t).ToString();
+			opponentActualLabel.text = Mathf.RoundToInt(opponentScore * t).ToString();
+			yield return null;
+		}
 		
-		return (actualScore >= targetScore);
+		actualLabel.text = localScore.ToString();
+		opponentActualLabel.text = opponentScore.ToString();
+		
+		yield return StartCoroutine(ShowDelayedPassedOrFailedCoroutine());
 	}
 	
 	private IEnumerator ShowDelayedPassedOrFailedCoroutine()
 	{
-		// The markers and sound appear 0.3 seconds after the scores are written.
+		// The markers and sound appear 0.3 seconds after the final scores are written.
 		yield return new WaitForSeconds(0.3f);
-		// Need to check if TPC still exists, coz the coroutine might still be running after going Lobby.
+		// Need to check if TPC still exists, coz the coroutine might still be running after going Lobby,
+		// where no result or sound belongs.
 		if (TilePuzzleController.Instance != null)
 		{
 			if (IsTargetScoreReached())
